The analysis program's answers to third-party commands can only be created by a caller that already knows the concrete type of the command. Code holding a received message under a general type has to write its own type-by-type selection across all eight commands, and nothing tells it beforehand whether a message type has an answer at all. Make it possible to answer any supported command from its runtime type alone, and to ask whether a type is supported. An unsupported type should fail with an error naming it. Existing factory methods, their implementers and callers must keep working unchanged.

IThirdPartyCommandFactory offers one method per command. CreateShutdownCommandResponse takes a ShutdownCommand and returns a ShutdownCommand, CreateExportEngineeringReportCommandResponse does the same for its own command, and the rest follow that pattern. Each is precise, but each demands that the caller has the concrete type in hand at compile time. The header says the factory turns a received command into its answer, and that is only true once somebody else has worked out which command was received.

Messages on this link travel under a general type. The connector, for instance, asks its experimental commands service about message.GetType() before deciding what to do with a message. Code that wants to answer such a message probably has to test for each command, cast, and call the matching method. That selection belongs next to the factory contract, because the pairing of command and method is fixed there and nowhere else.

The obvious move is to put a general method on the interface itself. I don't want that: the interface is public, and a new member would oblige every implementer to supply it. A default interface body would avoid the obligation, but it depends on a language version and runtime that I would have to confirm first. Extension methods on IThirdPartyCommandFactory give callers the same call shape, work for any implementation, and leave the contract exactly as it is.

For the selection I prefer a table keyed by Type over a chain of type tests. I need two things, the answer itself and the question whether an answer exists, and both should rest on one list. With a chain I would have to write the eight types twice, and the two copies could drift apart. With the table, HasResponseFor is a key lookup and CreateResponse is a lookup followed by a call. A small private delegate keeps the table's type readable, and System.Collections.Generic is the only import it needs.

CreateResponse is generic in the request type. The existing comment promises a command of the same type as the request, and I want to keep that promise at compile time where it can be kept. A caller with a ShutdownCommand variable gets a ShutdownCommand back without a cast; a caller with a more general variable gets that general type back. Inside the table everything passes as object, and the cast to the specific command is safe because the key is the request's own runtime type. The cast on the way out holds because the answer has the same type as the request.

Take a CloseProjectCommand held in a variable of type object. Today, passing it to CreateCloseProjectCommandResponse does not compile without a cast, so the caller must discover the type first. With the new method, CreateResponse(request, status, "closed") finds the entry for typeof(CloseProjectCommand), calls CreateCloseProjectCommandResponse with the cast request, the same status and the text "closed", and returns what that method returns. The table adds nothing to the answer and alters nothing in it.

Now take a plain string as the request. HasResponseFor(typeof(string)) gives false, and CreateResponse throws an ArgumentException for the request parameter whose text contains System.String. I choose an exception over returning null because a null answer could slip onwards and leave a third party waiting without any explanation. A caller that expects mixed traffic can ask HasResponseFor first, much as the connector already asks about experimental commands by type.

The match is on the exact type. A class derived from CalculateCommand is not in the table, so it counts as unsupported. That is deliberate: the factory method would probably build a plain CalculateCommand, which would break the promise that the answer has the request's type, and the final cast could then fail in a confusing way. The comment on HasResponseFor says exactly this type, so the rule is stated where a caller meets it. A null request has no runtime type and fails as soon as its type is read, which I leave alone.

The table has one weakness: a ninth method on the interface would compile happily without an entry. I therefore put a reminder in the comment above the factory's methods, where someone adding a method will read it. The interface summary and the header also need a sentence, so that a reader looking for a way to answer a command of unknown type finds the extension class.

Tests should pin down the pairing above all. For each of the eight commands, a stub factory should see only the matching method called, with the same request, status and text, and its result should come back untouched. One test should hold the request in an object variable to prove that the runtime type decides. Others should check that HasResponseFor is true for all eight types and false for a foreign one, and that a foreign request raises ArgumentException with its type name in the text.

@@ -4,10 +4,12 @@
  * sends IApiMessage objects and reports incoming ones through MessageReceived.
  * IThirdPartyCommunicator and IThirdPartyApiCommunicator carry the connector's traffic with one
  * third party, and the factory hands out either kind. IThirdPartyCommandFactory turns a received
- * command into its answer, and IThirdPartyConnectorService is set up with settings and then starts
- * third parties from a ThirdPartyCommunicatorInput.
+ * command into its answer with one method per command, and ThirdPartyCommandFactoryExtensions picks
+ * the method from the command's runtime type. IThirdPartyConnectorService is set up with settings
+ * and then starts third parties from a ThirdPartyCommunicatorInput.
  */
 using System;
+using System.Collections.Generic;
 using DraneNia.ThirdParty.Business.Implementation.Models.Api;
 using DraneNia.ThirdParty.Business.Implementation.Models.Input;
 using DraneNia.ThirdParty.SDK.Commands;
@@ -43,13 +45,15 @@
     }
 
     /// <summary>
-    /// The analysis program's answers to the commands of third parties.
+    /// The analysis program's answers to the commands of third parties. When the concrete type of a
+    /// command is only known at run time, use ThirdPartyCommandFactoryExtensions.CreateResponse.
     /// </summary>
     public interface IThirdPartyCommandFactory
     {
         /// <summary>
         /// Each method takes the request being answered plus a status and a text, and returns a
-        /// command of the same type as the request.
+        /// command of the same type as the request. A method added here also needs its entry in
+        /// ThirdPartyCommandFactoryExtensions.
         /// </summary>
         ShutdownCommand CreateShutdownCommandResponse(ShutdownCommand request, ApiMessageStatus status, string message);
 
@@ -66,6 +70,53 @@
         GenerateEngineeringReportCommand CreateGenerateEngineeringReportCommandResponse(GenerateEngineeringReportCommand request, ApiMessageStatus status, string message);
 
         ExportEngineeringReportCommand CreateExportEngineeringReportCommandResponse(ExportEngineeringReportCommand request, ApiMessageStatus status, string message);
+    }
+
+    /// <summary>
+    /// Answers a third party's command by its runtime type, so the caller does not have to know
+    /// which method of the factory belongs to it.
+    /// </summary>
+    public static class ThirdPartyCommandFactoryExtensions
+    {
+        private delegate object ResponseCreator(IThirdPartyCommandFactory factory, object request, ApiMessageStatus status, string message);
+
+        private static readonly Dictionary<Type, ResponseCreator> ResponseCreators = new Dictionary<Type, ResponseCreator>
+        {
+            { typeof(ShutdownCommand), (factory, request, status, message) => factory.CreateShutdownCommandResponse((ShutdownCommand)request, status, message) },
+            { typeof(CloseProjectCommand), (factory, request, status, message) => factory.CreateCloseProjectCommandResponse((CloseProjectCommand)request, status, message) },
+            { typeof(OpenProjectCommand), (factory, request, status, message) => factory.CreateOpenProjectCommandResponse((OpenProjectCommand)request, status, message) },
+            { typeof(SaveProjectCommand), (factory, request, status, message) => factory.CreateSaveProjectCommandResponse((SaveProjectCommand)request, status, message) },
+            { typeof(ConfigureCalculationCommand), (factory, request, status, message) => factory.CreateConfigureCalculationCommandResponse((ConfigureCalculationCommand)request, status, message) },
+            { typeof(CalculateCommand), (factory, request, status, message) => factory.CreateCalculateCommandResponse((CalculateCommand)request, status, message) },
+            { typeof(GenerateEngineeringReportCommand), (factory, request, status, message) => factory.CreateGenerateEngineeringReportCommandResponse((GenerateEngineeringReportCommand)request, status, message) },
+            { typeof(ExportEngineeringReportCommand), (factory, request, status, message) => factory.CreateExportEngineeringReportCommandResponse((ExportEngineeringReportCommand)request, status, message) }
+        };
+
+        /// <summary>
+        /// Tells whether CreateResponse can answer messages of exactly this type; types derived
+        /// from a command do not count.
+        /// </summary>
+        public static bool HasResponseFor(this IThirdPartyCommandFactory factory, Type typeOfMessage)
+        {
+            return ResponseCreators.ContainsKey(typeOfMessage);
+        }
+
+        /// <summary>
+        /// Calls the factory method that belongs to the runtime type of the request. Throws an
+        /// ArgumentException when HasResponseFor is false for that type.
+        /// </summary>
+        public static TCommand CreateResponse<TCommand>(this IThirdPartyCommandFactory factory, TCommand request, ApiMessageStatus status, string message)
+            where TCommand : class
+        {
+            Type typeOfRequest = request.GetType();
+            ResponseCreator createResponse;
+            if (!ResponseCreators.TryGetValue(typeOfRequest, out createResponse))
+            {
+                throw new ArgumentException($"There is no response for messages of type {typeOfRequest.FullName}.", nameof(request));
+            }
+
+            return (TCommand)createResponse(factory, request, status, message);
+        }
     }
 
     /// <summary>
